The solver's date formulas handle days, weeks, months and years but not quarters. DATEDIFT and DATEADD should accept "q": the first counting the calendar quarter boundaries between two dates, the second shifting a date by whole quarters. Quarterly formulas cannot be derived reliably from month differences. Existing units must keep their results.

DATEDIFT understands d, w, m and y, and any other code falls into the default branch and throws. The comment above the switch in DATEADD lists the same four units. A formula author who needs quarters can multiply months by three when adding, but has no equally simple route for the difference. Dividing the month difference by three does not say whether a quarter boundary was crossed: 1 April 2024 against 31 March 2024 and 31 March 2024 against 29 February 2024 both give 1 for m, yet only the first pair spans two quarters.

For the difference I follow the convention that m and y already use, which is to compare calendar fields and ignore the days. Integer division of Month minus 1 by 3 numbers the quarters 0 to 3, and four times the year difference covers year ends. With "q" the first pair throws today and will give 1, while the second will give 0. Going backwards works too: 31 December 2023 against 1 January 2024 gives 3 - 0 - 4, so -1. Elapsed three-month spans would be another reading, but they would sit oddly beside a month count that ignores days.

For adding, a quarter is three months, so AddMonths does the work and keeps its fallback to the last valid day: 31 January 2024 plus one quarter becomes 30 April 2024. I round the count with Convert.ToInt32 before multiplying, so that q moves by whole quarters just as m moves by whole months; a count of 1.4 therefore adds three months. A very large count could wrap around in the multiplication and quietly land on a plausible date, so I do it in a checked expression, which throws instead.

The solver binds both methods through delegates, and their signatures stay as they are, so that wiring needs nothing. The two comments that enumerate the unit codes have to mention q. Codes remain case-sensitive, so "Q" is still rejected by DATEDIFT. Tests should pin the two pairs above, the negative case across a year end, the 31 January clamp, a fractional count, and one unchanged result for m and y.

@@ -318,10 +318,15 @@
                     // compare only the year field. A one-day gap across a year end therefore gives
                     // 1 for both m and y.
                     return _fCalcs1.Month - _fCalcs2.Month + 12 * (_fCalcs1.Year - _fCalcs2.Year);
+                case "q":
+                    // Calendar quarters, also ignoring days. Integer division numbers them 0 to 3
+                    // within the year, so March to April gives 1 and January to March gives 0.
+                    return (_fCalcs1.Month - 1) / 3 - (_fCalcs2.Month - 1) / 3
+                        + 4 * (_fCalcs1.Year - _fCalcs2.Year);
                 case "y":
                     return _fCalcs1.Year - _fCalcs2.Year;
                 default:
-                    // Unit codes are case-sensitive and must be d, w, m or y; anything else
+                    // Unit codes are case-sensitive and must be d, w, m, q or y; anything else
                     // throws.
                     throw new System.Exception("Tipo " + tipo.ToString() + " no reconocido para la diferencia de fechas");
             }
@@ -339,7 +344,8 @@
 
             DateTime _fCalcs = Convert.ToDateTime(_nAnio.ToString("0000") + "/" + _nMes.ToString("00") + "/" + _nDia.ToString("00"));
 
-            // Units match DATEDIFT: d for days, w for weeks, m for months and y for years.
+            // Units match DATEDIFT: d for days, w for weeks, m for months, q for quarters and y
+            // for years.
             switch (tipo.ToString())
             {
                 case "d":
@@ -356,6 +362,11 @@
                     // rounded. AddMonths and AddYears fall back to the last valid day when the
                     // target month is shorter.
                     _fCalcs = _fCalcs.AddMonths(Convert.ToInt32(num));
+                    break;
+                case "q":
+                    // The count is rounded to whole quarters before it becomes months. checked
+                    // makes a huge count throw instead of wrapping around to a wrong date.
+                    _fCalcs = _fCalcs.AddMonths(checked(Convert.ToInt32(num) * 3));
                     break;
                 case "y":
                     _fCalcs = _fCalcs.AddYears(Convert.ToInt32(num));
